A single malformed Modbus TCP reply header currently kills the transceiver for good. A wrong protocol ID, a wrong unit ID on the current transaction, or an impossible length field makes the worker end and the connection close. Every later request then goes unanswered until the application runs Init again. On a noisy or shared link, one bad frame should not cost the whole session.

The transceiver should report such an error through its exception event and fall back into step. It should end the current wait at once so the caller can retry without waiting out the timeout. Only a run of malformed headers in a row should still be treated as a broken link and close the connection as today.

The header checks in the STATE_READ_MBAP branch run once seven bytes have arrived: the protocol ID must be 0, a reply to the current transaction must carry the unit ID of the request, and the length field must be at least 2 and keep the whole telegram within min(300, 255) bytes. Each failed check throws a System.IO.IOException. Nothing inside the inner loop catches it, so it propagates to the general catch of the worker, which calls FireExceptionOccured and then Close. The worker method then ends. From that moment the transceiver sends nothing and parses nothing, and the caller has to notice and run Init again.

That reaction is far too strong for what is, in most cases, one corrupt or foreign frame. A gateway that answers with a wrong unit ID once, a stray frame from another client on a shared TCP-to-serial bridge, or a length field garbled on a serial line all end the session. Some callers attach the transceiver to a serial connection as well as to TCP, so line noise is a realistic source of such headers.

I want a malformed header to be survivable. The transceiver should report it through the same exception event, get back into step with the byte stream, and end the current wait so the pending request fails quickly instead of hanging until mTimeoutValueInMs runs out. A link that produces nothing but garbage should still be torn down, because endless resynchronising on a broken stream would hide the fault. So I keep a counter, mConsecutiveProtocolErrors, with a limit of three, held in a const MaxConsecutiveProtocolErrors. The fourth malformed header in a row is thrown exactly as today and goes through the same catch, FireExceptionOccured and Close.

Resynchronising is the awkward part. When the length field is out of range, or the header is garbage, the parser cannot know where the telegram ends, so it cannot count off mBytesLeft and carry on. I see two ways to recover. One is to scan forward byte by byte for something that looks like a valid MBAP header. The other is to drop everything received so far. Scanning is unreliable with a two-byte transaction ID and a protocol ID of zero, because zeros are common in register data. The code already has the second pattern: before each send it calls mConnection.DiscardInBuffer() so stale bytes are not taken as a reply, and STATE_DUMMY exists to drop bytes while no request is outstanding. The new protected method HandleProtocolError does the same. It discards the input, sets mState to STATE_DUMMY, zeroes mIncomingIndex and mBytesLeft, and, if a reply is awaited, clears mIncomingTelegramPending and mWaitingForReply. That last step mirrors what the PDU branch already does for a complete reply with the current ID that is not accepted.

Ending the wait is correct even when the malformed header belongs to a late reply. The discard may have thrown away the real answer to the current request along with the bad frame, so waiting on would only burn the timeout. Once the wait is cleared, the next pending request can be framed on the next pass, and the caller's retry logic gets going at once.

I raise the event last, after the parser state is clean. A handler might call Close from the worker thread. Close then aborts the current thread, resets the abort itself and sets mShutdown. If that happens, reading on would touch a closed connection and throw into the general catch, which would report a second, confusing error. So the byte loop in RealWorkerThreadFuncInnerLoop now also tests !mShutdown before each BytesToRead, and stops right after such a handler. The outer polling loop already tests mShutdown, so the worker then ends cleanly.

In the header branch, the three throws become an if/else-if chain that fills a message string with the same String.Format texts as before. If the string is set, the branch calls HandleProtocolError and breaks out of the switch. The chain keeps the old order of checks, so the first failing check still decides the message. That matters for anyone matching these texts in an exception handler: a frame with both a bad protocol ID and a bad length still reports the protocol ID. After the break, the loop keeps running with the state in DUMMY, so any byte still arriving in this pass is dropped.

The counter needs a clear meaning of "in a row". I reset it when a telegram has been read to its end in STATE_READ_PDU, at the point where --mBytesLeft reaches zero. Reaching that point means the header passed all three checks and exactly the announced number of bytes followed, so the stream is framed correctly again. I reset it there whether the telegram is accepted, rejected, or dropped as a late reply, because each of those shows the framing is sound. Resetting only on an accepted reply would punish a device that answers correctly framed but with, say, an unexpected function code. ReInit also zeroes the counter, so Init on a new connection starts fresh.

Here are two concrete examples. Take a reply header 00 05 00 01 00 06 01 while transaction 5 is outstanding for unit 1. Today, protocolId is 1, the worker throws "Modbus protocol ID mismatch. Received: 1 Expected: 0", the catch reports it and closes, and nothing more is ever sent. With the change, mConsecutiveProtocolErrors becomes 1, which is not above 3. The input is discarded, the wait ends, and the event carries an IOException with the same message. On the next pass a pending request is sent as usual. If the next three headers are also malformed, the fourth call sees 4 > 3 and throws, and the old shutdown path runs.

Now take a header whose length field reads 00 01. Today, 1 < 2 fails the length check, the worker throws "Modbus telegram length out of range. Received: 1" and the connection closes. With the change the same message arrives through the event, and the counter rises above 1 only if no well-framed telegram has completed since the last error. A length field of 0x0100, that is 256, behaves the same way, because 6 + 256 exceeds 255.

There is one edge case to keep in mind. The tail of a discarded frame may still be on the wire and arrive after the next request has been sent. In that case DiscardInBuffer before the send does not catch it, and it is parsed as the start of the new reply. Most often its "transaction ID" will not match and it becomes a late reply, or its header fails a check and counts as another protocol error. The limit of three leaves room for this without closing the link. Conversely, a genuinely dead stream still hits the limit within a few requests.

The comment in the worker's general catch said the parser's protocol checks end up there. It now has to say that this applies once the run of malformed headers passes the limit. The comment above the header checks said they throw; it now has to describe the hand-off to HandleProtocolError. The message texts, the order of checks, the accepted-reply path and the frames sent all stay as they are, so the wire protocol does not change.

Tests should pin down several things. A single malformed header fires the exception event once with the unchanged message and leaves the worker running, so the next request is written. The wait ends immediately rather than after the timeout. Four malformed headers in a row close the connection. A well-framed telegram between errors, even a late reply or an unaccepted one, resets the count. And a handler that calls Close during the event stops the byte loop without a second exception. Because HandleProtocolError is protected, a test subclass can also drive it directly against a fake IConnection.

@@ -64,6 +64,16 @@
         private byte mDestOfOutgoingTelegram;
         private Boolean mValid;
         private Boolean mShutdown;
+        /// <summary>
+        /// Malformed MBAP headers seen in a row without a complete, well-framed telegram in
+        /// between. It is cleared by ReInit and whenever a telegram is read to its end.
+        /// </summary>
+        private UInt32 mConsecutiveProtocolErrors;
+        /// <summary>
+        /// The number of malformed headers in a row that is still survived. One more is taken as
+        /// a broken link: the worker ends and the connection is closed.
+        /// </summary>
+        private const UInt32 MaxConsecutiveProtocolErrors = 3;
 
         private State mState;
 
@@ -167,6 +177,40 @@
             mIncomingTelegramPending = false;
             mOutgoingTelegramPending = false;
             mDestOfOutgoingTelegram = 0;
+            mConsecutiveProtocolErrors = 0;
+        }
+
+        /// <summary>
+        /// Handles a malformed MBAP header without ending the worker. Its length field cannot be
+        /// trusted, so the end of the telegram is unknown: the rest of the input is discarded, the
+        /// parser drops further bytes until the next request, and a pending wait ends at once so
+        /// that the caller does not sit out the timeout. The error is then reported by the
+        /// exception event. Once more than MaxConsecutiveProtocolErrors headers in a row are
+        /// malformed, the error is thrown instead, which ends the worker and closes the
+        /// connection.
+        /// </summary>
+        protected void HandleProtocolError(String message)
+        {
+            System.IO.IOException error = new System.IO.IOException(message);
+            mConsecutiveProtocolErrors++;
+            if (mConsecutiveProtocolErrors > MaxConsecutiveProtocolErrors)
+            {
+                throw error;
+            }
+
+            mConnection.DiscardInBuffer();
+            mState = State.STATE_DUMMY;
+            mIncomingIndex = 0;
+            mBytesLeft = 0;
+            if (mWaitingForReply)
+            {
+                mIncomingTelegramPending = false;
+                mWaitingForReply = false; // the reply cannot be parsed anymore
+            }
+
+            // Reported last: a handler may close the transceiver, and the polling loop checks
+            // for that before it reads again.
+            FireExceptionOccured(error);
         }
 
         protected void RealWorkerThreadFunc()
@@ -191,8 +235,9 @@
             }
             catch (Exception e)
             {
-                // Any other exception, including the parser's protocol checks, is reported and
-                // then the connection is closed. After Close returns, the worker method ends.
+                // Any other exception, including a malformed header once the limit of such
+                // headers in a row is passed, is reported and then the connection is closed.
+                // After Close returns, the worker method ends.
                 FireExceptionOccured(e);
                 Close();
             }
@@ -321,8 +366,9 @@
             }
 
             // All waiting bytes are consumed in one pass: at one byte per 10 ms a 100-register
-            // reply (209 bytes) would outlast the timeout.
-            while(0 < mConnection.BytesToRead)
+            // reply (209 bytes) would outlast the timeout. The loop stops early when a handler of
+            // a reported protocol error has closed the transceiver.
+            while(!mShutdown && (0 < mConnection.BytesToRead))
             {
                 byte readByte = mConnection.ReadByte();
                 switch (mState)
@@ -342,30 +388,38 @@
                     // Seven bytes make the full MBAP header, including the unit ID.
                     if(7 == mIncomingIndex)
                     {
-                        // The three checks throw, which ends the worker through its general catch
-                        // and closes the connection. A telegram with another transaction ID is a
-                        // late reply to an earlier request, e.g. one that timed out: it is read to
-                        // its end and dropped in STATE_READ_PDU, and the wait goes on.
+                        // A failed check is handed to HandleProtocolError, which resynchronises
+                        // and reports it, or throws once too many headers in a row were malformed.
+                        // A telegram with another transaction ID is a late reply to an earlier
+                        // request, e.g. one that timed out: it is read to its end and dropped in
+                        // STATE_READ_PDU, and the wait goes on.
                         Int32 transactionId = ((mIncomingTelegramBuffer[0] << 8) | mIncomingTelegramBuffer[1]);
                         Int32 protocolId = ((mIncomingTelegramBuffer[2] << 8) | mIncomingTelegramBuffer[3]);
                         Int32 lengthOfTheTelegram = ((mIncomingTelegramBuffer[4] << 8) | mIncomingTelegramBuffer[5]);
                         byte unitId = mIncomingTelegramBuffer[6];
                         bool isLateReply = (transactionId != mTransactionId);
+                        String protocolError = null;
 
                         if(protocolId != 0)
                         {
-                            throw new System.IO.IOException(String.Format("Modbus protocol ID mismatch. Received: {0} Expected: 0", protocolId));
-                        }
-
-                        if (!isLateReply && (unitId != mDestOfOutgoingTelegram))
-                        {
-                            throw new System.IO.IOException(String.Format("Modbus unit ID mismatch. Received: {0} Expected: {1}", unitId, mDestOfOutgoingTelegram));
-                        }
-
+                            protocolError = String.Format("Modbus protocol ID mismatch. Received: {0} Expected: 0", protocolId);
+                        }
+                        else if (!isLateReply && (unitId != mDestOfOutgoingTelegram))
+                        {
+                            protocolError = String.Format("Modbus unit ID mismatch. Received: {0} Expected: {1}", unitId, mDestOfOutgoingTelegram);
+                        }
                         // Length covers unit ID and at least a function code, and the whole telegram must fit the buffer
-                        if ((lengthOfTheTelegram < 2) || (6 + lengthOfTheTelegram > Math.Min(mIncomingTelegramBuffer.Length, byte.MaxValue)))
-                        {
-                            throw new System.IO.IOException(String.Format("Modbus telegram length out of range. Received: {0}", lengthOfTheTelegram));
+                        else if ((lengthOfTheTelegram < 2) || (6 + lengthOfTheTelegram > Math.Min(mIncomingTelegramBuffer.Length, byte.MaxValue)))
+                        {
+                            protocolError = String.Format("Modbus telegram length out of range. Received: {0}", lengthOfTheTelegram);
+                        }
+
+                        if (null != protocolError)
+                        {
+                            // The parser is now in STATE_DUMMY; bytes still arriving in this pass
+                            // are dropped.
+                            HandleProtocolError(protocolError);
+                            break;
                         }
 
                         // Example: a read reply for 10 registers has length 23 (unit ID, function
@@ -382,6 +436,9 @@
                     // zero rather than wrapping.
                     if(0 == --mBytesLeft)
                     {
+                        // A telegram read to its end shows the stream is framed correctly again.
+                        mConsecutiveProtocolErrors = 0;
+
                         if(((mIncomingTelegramBuffer[0] << 8) | mIncomingTelegramBuffer[1]) != mTransactionId)
                         {
                             // A late reply is dropped, and the next telegram is parsed as usual.
